Creating a pickup request and creating a delivery request each carry their own copy of the logic that restores scans already recorded on the line items. The copies differ only in which scan count they read, so a change to the matching rule could easily reach one side and miss the other. Keep that rule in one place, with the contents of both requests unchanged.

Both request builders end with the same loop. It walks LineItems, skips any item whose scan count is not above zero, skips any item whose LoadKey and Barcode pair already has an entry, and otherwise builds an ItemScanned from the load key, the count and the barcode. The pickup loop reads QuantityScannedAtPick and fills PickupRequest.ScannedItems, while the delivery loop reads QuantityScannedAtDrop and fills DeliveryRequest.ScannedItems. Nothing else separates them. The comment on the delivery side even says that the key is the same as on the pickup side, but only careful hand editing keeps that true.

I want one private method that takes the two things that vary: the collection to fill and the way to read the count from a line item. A boolean for pick or drop would also work, but it would put a branch inside the shared loop and read poorly at the call. A small function argument lets each call name the exact property it uses. I add into the existing collection and do not return a new list, because both loops already add in place and the requests keep the list they hold. Typing the parameter as ICollection asks for no more than enumerating and adding.

The quantity rule deserves care. Take three line items: two share a LoadKey and Barcode with pick counts 2 and 1, and a third has the same Barcode under a different LoadKey with count 1. Today the pickup loop yields two entries, with quantities 2 and 1, because the second item is dropped and not summed. The shared method walks the items in the same order and applies the same test, so it also yields 2 and 1. If the first item of the pair has count 0 instead, it is skipped before the lookup, and the second supplies quantity 1, both now and afterwards.

Replacing Count(...) == 0 with a negated Any(...) does not alter the answer; it merely stops looking at the first match. Barcode is still compared with ==, so a null barcode causes no new failure here. The count is read once per item into a local, which is harmless for a plain property. The public signatures stay put, so the view model that calls CreatePickupRequest(null) needs no change, and the two comments above the loops remain accurate above the calls.

A test should build items with different pick and drop counts, say 3 and 1, and check that the pickup entry carries 3 and the delivery entry 1, since passing the wrong property is the one mistake this shape invites. It should also pin the repeated pair, the same barcode under two load keys, and an item with a zero count, on both sides.

@@ -443,17 +443,7 @@
             // Pre-loads scans already recorded on the items, so reopening a pickup keeps earlier
             // progress. An entry is keyed on LoadKey plus Barcode, and the first line item with
             // that pair supplies the quantity.
-            foreach (var item in LineItems)
-            {
-                if (item.QuantityScannedAtPick > 0 && PickupRequest.ScannedItems.Count(x => x.LoadKey == item.LoadKey && x.Barcode == item.Barcode) == 0)
-                {
-                    ItemScanned itemScanned = new ItemScanned();
-                    itemScanned.LoadKey = item.LoadKey;
-                    itemScanned.QuantityScanned = item.QuantityScannedAtPick;
-                    itemScanned.Barcode = item.Barcode;
-                    PickupRequest.ScannedItems.Add(itemScanned);
-                }
-            }
+            AddRecordedScans(PickupRequest.ScannedItems, x => x.QuantityScannedAtPick);
         }
 
         /// <summary>
@@ -481,16 +471,20 @@
             }
             // Pre-loads drop scans already recorded on the items, keyed on LoadKey plus Barcode
             // just as on the pickup side.
+            AddRecordedScans(DeliveryRequest.ScannedItems, x => x.QuantityScannedAtDrop);
+        }
+
+        /// <summary>
+        /// Adds one entry per LoadKey and Barcode pair that has a recorded scan. The first line
+        /// item with a count above zero supplies the quantity; later ones are not summed.
+        /// </summary>
+        private void AddRecordedScans(ICollection<ItemScanned> scannedItems, Func<LineItem, int> quantityScanned)
+        {
             foreach (var item in LineItems)
             {
-                if (item.QuantityScannedAtDrop > 0 && DeliveryRequest.ScannedItems.Count(x => x.LoadKey == item.LoadKey && x.Barcode == item.Barcode) == 0)
-                {
-                    ItemScanned itemScanned = new ItemScanned();
-                    itemScanned.LoadKey = item.LoadKey;
-                    itemScanned.QuantityScanned = item.QuantityScannedAtDrop;
-                    itemScanned.Barcode = item.Barcode;
-                    DeliveryRequest.ScannedItems.Add(itemScanned);
-                }
+                int quantity = quantityScanned(item);
+                if (quantity > 0 && !scannedItems.Any(x => x.LoadKey == item.LoadKey && x.Barcode == item.Barcode))
+                    scannedItems.Add(new ItemScanned { LoadKey = item.LoadKey, QuantityScanned = quantity, Barcode = item.Barcode });
             }
         }
 
